The send queue of a client connection has no limit. If the link stalls or the send thread falls behind while game code keeps sending, frames pile up without bound. Memory grows, and a burst of stale traffic goes out once the link recovers. I would like an optional cap on how many ordinary frames may wait to be sent. Urgent frames must still always get through. The default must stay unlimited, so existing behaviour is unchanged. Refused frames should be counted, shown in the statistics printout, and reported to the owner through a callback.

Today Send takes m_SendQueueLocker and puts the frame on m_SendQueue. It uses AddFirst when urgency is set and AddLast otherwise, and it never looks at how long the queue already is. The only thing that shrinks the queue is the subclass's DoSend on the send thread. That loop sleeps m_ThreadSleepTime between calls and only makes progress while the socket accepts data. Nothing stops the queue from growing while the connection is slow or half-dead. There is even a MAX_BUFFER_SIZE field sitting next to the queues, which suggests a limit was always intended somewhere. It is a byte size for buffers, though, not a frame count, so I leave it alone.

I want a public, opt-in limit on the number of waiting frames, named m_MaxSendQueueNum to match the public m_ThreadSleepTime tuning field beside it. A value of zero or less means no limit, and the default is 0. That way NetManager's existing call, m_SocketClientWorker.Send(sendBytes, urgency), behaves exactly as before unless someone sets the field.

The check belongs inside the existing lock in Send, next to the insertion. Count and insert then happen atomically with respect to other callers. The subclasses' DoSend also dequeues under m_SendQueueLocker, probably, so the count seen there is consistent.

Which frame to give up is the main design choice. I drop the incoming non-urgent frame rather than evicting the oldest queued one. Evicting from the front would reorder what the peer sees, and it would silently lose frames that callers believe are already committed. Refusing the newest one keeps the queue a strict prefix of what was sent. Urgent frames bypass the cap entirely. The urgency path exists for things that must jump ahead, like heartbeats or disconnect notices, and refusing those when the queue is clogged would make a stall worse. So the limit bounds ordinary traffic, and urgent frames can push the queue past it.

I considered changing Send to return bool so callers learn about a refusal directly. I reject that: Send is public virtual, and changing its return type would break any override of it. The class already talks to its owner through public delegate fields such as OnConnectHandler and OnDisconnectHandler. So I add an Action<byte[]> called OnSendDroppedHandler and hand it the refused frame. I invoke it after leaving the lock, based on a local flag, so a handler that calls Send again or does slow work cannot deadlock or hold up the send thread. It runs on whichever thread called Send. Close leaves callbacks in place, and its comment already tells owners to clear them first, so this one follows the same rule.

For visibility I keep a protected ulong m_DroppedSendNum, incremented under the lock, and a public GetDroppedSendNum beside the other statistics getters. PrintStatisticsInfo gains a third field, Dropped Send Frame. That is the one place existing output text changes, and it is part of what was asked. The counter is read without a lock, like m_TotalSendBytesNum and m_TotalReceiveBytesNum already are, so it is a monitoring number, not a synchronised one. The class header comment says Send only places frames on m_SendQueue, so I amend it to mention the refusal. The Send summary also gets a sentence describing the cap.

Take an example with m_MaxSendQueueNum set to 2 and frames A and B waiting. Under the present code, a normal Send(C) gives A, B, C, and the queue keeps growing with every further call. Under the new code, Send(C) sees Count 2 >= 2. It leaves the queue as A, B, raises m_DroppedSendNum from 0 to 1, and calls OnSendDroppedHandler with C. A following Send(D, true) still yields D, A, B, a length of 3, because urgent frames skip the check. A later normal Send(E) is then refused too, since 3 >= 2, and the counter reaches 2. With the default of 0, the condition m_MaxSendQueueNum > 0 is false, and every call behaves exactly as it does now.

Other edge cases. A negative limit is treated like zero, meaning unlimited, rather than refusing everything, which would be an easy misconfiguration trap. A limit of 1 lets exactly one ordinary frame wait at a time. If the handler field is null, the refusal is still counted, just not reported. The receive queue is filled by the subclasses' DoReceive, not by anything here, so capping it is outside this change.

A test should pin down several things. The default leaves Send unbounded. With a positive cap, the (cap+1)th ordinary frame is not in the queue, the counter is 1, and the handler received that same array. Urgent frames are accepted past the cap and still go to the front. The handler is invoked outside the lock, though calling Send from inside the handler cannot check this, because a C# lock is re-entrant on the same thread and would not hang either way. GetSendQueueNum should also report the capped length.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a client connection that moves data on two background threads: SendLoop and
  * ReceiveLoop call the subclass's DoSend and DoReceive, sleeping m_ThreadSleepTime milliseconds
- * between calls, until Close clears m_RunningSwitch. Send only places frames on m_SendQueue, and
+ * between calls, until Close clears m_RunningSwitch. Send only places frames on m_SendQueue (or
+ * refuses ordinary frames once the optional m_MaxSendQueueNum limit is reached), and
  * Recv only takes them from the front of m_RecvQueue, each under its own lock, so callers never
  * touch the socket directly. Connecting and the actual socket I/O belong to subclasses, and the
  * byte counters are only read here. The owner attaches the connect, disconnect and
@@ -35,6 +36,11 @@
     /// handler asks to block further dispatch.
     /// </summary>
     public Func<byte[], bool> OnRecvMsgImmediatelyHandle = null;
+    /// <summary>
+    /// Called with the frame whenever Send refuses it because the send queue is full. Runs on the
+    /// thread that called Send, outside the queue lock.
+    /// </summary>
+    public Action<byte[]> OnSendDroppedHandler = null;
 
     protected System.Timers.Timer m_TimerConnectTimeout; // 连接超时计时器
 
@@ -70,6 +76,15 @@
     /// Milliseconds slept after every DoSend or DoReceive, which bounds how often each loop runs.
     /// </summary>
     public int m_ThreadSleepTime = 5;
+    /// <summary>
+    /// Upper bound on frames waiting in m_SendQueue for ordinary sends. Zero or less means no limit,
+    /// which is the default. Urgent frames are always queued, even past the limit.
+    /// </summary>
+    public int m_MaxSendQueueNum = 0;
+    /// <summary>
+    /// Number of frames Send has refused because of m_MaxSendQueueNum since this worker was created.
+    /// </summary>
+    protected ulong m_DroppedSendNum = 0;
 
     protected abstract void DoSend();
     protected abstract void DoReceive();
@@ -107,17 +122,30 @@
 
     /// <summary>
     /// Urgent frames jump the queue: with A and B queued, urgent C gives C, A, B, and a later
-    /// urgent D goes ahead of C.
+    /// urgent D goes ahead of C. When m_MaxSendQueueNum is positive and that many frames are already
+    /// waiting, a non-urgent frame is not queued; it is counted in m_DroppedSendNum and handed to
+    /// OnSendDroppedHandler.
     /// </summary>
     public virtual void Send(byte[] bytes, bool urgency = false)
     {
+        bool dropped = false;
         lock (m_SendQueueLocker)
         {
             //插入队列
             if (urgency)
                 m_SendQueue.AddFirst(bytes);
+            else if (m_MaxSendQueueNum > 0 && m_SendQueue.Count >= m_MaxSendQueueNum)
+            {
+                m_DroppedSendNum++;
+                dropped = true;
+            }
             else
                 m_SendQueue.AddLast(bytes);
+        }
+
+        if (dropped && OnSendDroppedHandler != null)
+        {
+            OnSendDroppedHandler(bytes);
         }
     }
     
@@ -254,7 +282,7 @@
 
     public void PrintStatisticsInfo()
     {
-        String info = string.Format("Total Send Byte:{0}, Total Receive Byte:{1}", m_TotalSendBytesNum, m_TotalReceiveBytesNum);
+        String info = string.Format("Total Send Byte:{0}, Total Receive Byte:{1}, Dropped Send Frame:{2}", m_TotalSendBytesNum, m_TotalReceiveBytesNum, m_DroppedSendNum);
         Debug.Log(info);
     }
 
@@ -268,6 +296,11 @@
         return m_TotalReceiveBytesNum;
     }
 
+    public ulong GetDroppedSendNum()
+    {
+        return m_DroppedSendNum;
+    }
+
     public long GetSendQueueNum()
     {
         return m_SendQueue.Count;
